When the construction bar holds more buildings than fit, an arrow strip appears at the edge of the row to say there is more that way. It looks like a button, but pressing it scrolls nothing: the press is taken as the start of a drag. Players without a wheel have to discover dragging to reach the other buildings. Pressing an arrow should slide the row about one page that way, without skipping any building, and should not start a drag or act on whatever lies underneath. Dragging, the wheel, switching tabs and the tutorial's guided building must keep priority over the slide.

The row in DrawRow places items 96 pixels apart and scrolls sideways through _listScroll. When there is something to reach on either side, a chevron is drawn over that edge. DrawChevron is only handed a rectangle and a glyph there, and nothing reads a result from it, so the chevron is purely a sign. A mouse press inside the list, including one on the strip, goes to the branch that sets _listPressed and records the scroll at the press.

Take a list 400 wide starting at x = 100, with ten items. The content is 10 * 96 - 8 = 952 wide, so _listMaxScroll is 552. At scroll 0 the right chevron begins at x = 482. A press just inside it falls in the list, sets _listPressed, stores 0 as the scroll at press, and leaves the row where it is. With the new handling the same press sets a goal of 384 and the row slides there, putting the fifth item flush at the left. A second press on the right asks for 768 and is held to 552, the end of the row.

I could make the chevrons GUI buttons where they are drawn, but that is too late in the method: by then the press branch has already claimed the mouse down, and the items, which probably track their own press through _pressed, have had their turn as well. So I test the chevrons right after the scroll is clamped, before the press branch, and consume the event with Use. Its type is then no longer MouseDown, so the press branch does not fire. I keep the same condition that no item or list press is in progress, so a second finger cannot move the row under the first.

The rectangles and the two visibility tests move up to that point and serve both the press and the drawing. The strip that answers is therefore exactly the strip that shows, with the same 1-pixel margin. A hidden chevron takes nothing, and a press at that edge behaves as it does now. The cost is that a drag can no longer begin on a visible chevron, which I accept because the rest of the list still starts one.

For the distance, a fixed number of pixels would leave items cut at odd places, so a page is the number of whole items that fit, counting the missing last gap: (400 + 8) / 96 rounded down gives 4 items, or 384 pixels. A very narrow list still moves by one item. Going right I round the current position down to an item boundary, and going left I round it up. From 552, a left press rounds to item 6 and goes back 4, so the goal is 192; the view then runs to 592 and still includes item 5, which was half cut before. Rounding towards the side being left means no item is jumped over.

Jumping straight to the goal would be less code, but the player would lose track of which items moved where. I let the row glide at 1600 pixels per second, so 384 pixels take about a quarter of a second. The step runs on Repaint only, because the GUI method is called for several events per frame and would otherwise move faster when input arrives. It uses unscaled time, so it also runs if time scale is zero. A press during a glide counts from the goal rather than from the position in passing, so two quick presses add up to two pages.

Everything else that moves the row has to end the glide. A press in the list does so, otherwise the row would keep sliding while the player tries to drag it. The wheel does so too, or its movement would be overridden on the next frame. Switching tabs already resets the scroll to zero, and it now drops the goal as well, so a new tab does not start sliding towards a place chosen for another one.

The tutorial needs more care. While the guided item is in the front tab and the row is not being dragged, the scroll is clamped on every call so that item stays visible. If the glide ran after that clamp, the row would slip away on one event and be pulled back on the next. I run it before, so the clamp has the last word on what is drawn. When the clamp does hold the row back I also cancel the glide; otherwise the leftover goal would make the row lurch as soon as guidance ended.

The goal is clamped again at each step against the current _listMaxScroll, since the row's width or item count could change during a slide. MoveTowards returns the goal itself once it is within reach, so the equality test that ends the glide is safe. One limit remains: when the row reaches its end the chevron disappears, and a further hurried press there lands on the list as it does today.

The new state stays private to the class and no signature changes, so the placement code that calls DrawBuildBar with a width and height is unaffected. A test should pin the paging with a width of 400 and ten items: 0 goes right to 384, then to 552, and 552 goes left to 192, then to 0. It should also check that a chevron press leaves _listPressed false, that a press elsewhere in the list during a slide stops it, and that a guided item never leaves the view.

@@ -510,6 +510,11 @@
             DrawRow(new UnityEngine.Rect(bar.x + 8f, listY, bar.width - 16f, bar.yMax - 4f - listY), guideTab);
         }
 
+        // Where a pressed chevron is sending the row; it only counts while
+        // _listGliding is set.
+        private float _listGlideTo;
+        private bool _listGliding;
+
         // The items of the tab in front, in one row that slides sideways.
         // Used by both layouts.
         private void DrawRow(UnityEngine.Rect list, int guideTab) {
@@ -519,7 +524,9 @@
             float contentWidth = _row.Count * 96f - 8f;
             _listMaxScroll = UnityEngine.Mathf.Max(0f, contentWidth - list.width);
             // Switching tabs resets the scroll to the start.
-            if (_listTab != _tab) { _listTab = _tab; _listScroll = 0f; }
+            if (_listTab != _tab) { _listTab = _tab; _listScroll = 0f; _listGliding = false; }
+            // Done before the guided item is brought into view, so that the guide has the last word.
+            GlideRow();
 
             // The guided item is scrolled into view, unless the row is being dragged.
             if (_tab == guideTab && !_listDragging)
@@ -529,14 +536,33 @@
                         // Clamping between item + ItemWidth - width and item moves the scroll only
                         // as far as needed to show the whole item. The clamp that follows keeps
                         // the scroll within the row's real limits.
-                        _listScroll = UnityEngine.Mathf.Clamp(_listScroll, item + ItemWidth - list.width, item);
+                        float held = UnityEngine.Mathf.Clamp(_listScroll, item + ItemWidth - list.width, item);
+                        // A glide that would hide the guided item ends here, rather than resuming
+                        // once the guidance is over.
+                        if (held != _listScroll) _listGliding = false;
+                        _listScroll = held;
                     }
             _listScroll = UnityEngine.Mathf.Clamp(_listScroll, 0f, _listMaxScroll);
             var listEvent = UnityEngine.Event.current;
+            // The 1-pixel margin keeps the chevrons from showing at leftover fractions of scroll.
+            bool moreLeft = _listScroll > 1f, moreRight = _listScroll < _listMaxScroll - 1f;
+            var leftChevron = new UnityEngine.Rect(list.x - 2f, list.y, TapMaxDistance, list.height);
+            var rightChevron = new UnityEngine.Rect(list.xMax - 18f, list.y, TapMaxDistance, list.height);
+            // A press on a visible chevron turns the page. The event is consumed, so it neither
+            // starts a drag nor reaches the item underneath.
+            if (listEvent.type == UnityEngine.EventType.MouseDown && _pressed == null && !_listPressed) {
+                int way = moreRight && rightChevron.Contains(listEvent.mousePosition) ? 1
+                    : moreLeft && leftChevron.Contains(listEvent.mousePosition) ? -1 : 0;
+                if (way != 0) {
+                    PageRow(way, list.width);
+                    listEvent.Use();
+                }
+            }
             // A press starts only when no item or list press is already in progress. It records
             // the scroll and screen position at the press, and dragging starts off.
             if (listEvent.type == UnityEngine.EventType.MouseDown && list.Contains(listEvent.mousePosition)
                 && _pressed == null && !_listPressed) {
+                _listGliding = false;
                 _listPressed = true;
                 _listDragging = false;
                 _listScrollAtPress = _listScroll;
@@ -549,6 +575,7 @@
                 _listScroll = UnityEngine.Mathf.Clamp(_listScroll
                     + (UnityEngine.Mathf.Abs(listEvent.delta.x) > UnityEngine.Mathf.Abs(listEvent.delta.y)
                         ? listEvent.delta.x : listEvent.delta.y) * TabHeight, 0f, _listMaxScroll);
+                _listGliding = false;
                 listEvent.Use();
             }
             // The group clips items and makes their positions relative to the list; items fully
@@ -565,11 +592,31 @@
             }
             UnityEngine.GUI.EndGroup();
 
-            // The 1-pixel margin keeps the chevrons from showing at leftover fractions of scroll.
-            if (_listScroll > 1f)
-                DrawChevron(new UnityEngine.Rect(list.x - 2f, list.y, TapMaxDistance, list.height), "‹");
-            if (_listScroll < _listMaxScroll - 1f)
-                DrawChevron(new UnityEngine.Rect(list.xMax - 18f, list.y, TapMaxDistance, list.height), "›");
+            if (moreLeft) DrawChevron(leftChevron, "‹");
+            if (moreRight) DrawChevron(rightChevron, "›");
+        }
+
+        // Sends the row one page to the left (-1) or to the right (1). A page is
+        // the whole items that fit in the width, and never less than one.
+        private void PageRow(int way, float width) {
+            // A press during a glide counts from its goal, so quick presses add up.
+            float from = (_listGliding ? _listGlideTo : _listScroll) / 96f;
+            float page = UnityEngine.Mathf.Max(1f, UnityEngine.Mathf.Floor((width + 8f) / 96f));
+            // Rounded towards the side being left, so no item is jumped over.
+            float first = way > 0 ? UnityEngine.Mathf.Floor(from) : UnityEngine.Mathf.Ceil(from);
+            _listGlideTo = UnityEngine.Mathf.Clamp((first + way * page) * 96f, 0f, _listMaxScroll);
+            _listGliding = true;
+        }
+
+        // Moves the row towards the goal set by PageRow, once per frame and in
+        // unscaled time, so a paused game still scrolls.
+        private void GlideRow() {
+            if (!_listGliding || UnityEngine.Event.current.type != UnityEngine.EventType.Repaint) return;
+            const float PixelsPerSecond = 1600f;
+            float goal = UnityEngine.Mathf.Clamp(_listGlideTo, 0f, _listMaxScroll);
+            _listScroll = UnityEngine.Mathf.MoveTowards(_listScroll, goal,
+                PixelsPerSecond * UnityEngine.Time.unscaledDeltaTime);
+            if (_listScroll == goal) _listGliding = false;
         }
 
         private void FoldBuildBar() {
